When an exported item lacks a property, the error says almost nothing. Reading ID, DisplayName or Class gives a bare missing-key error, and a missing item number gives a fixed text, with no hint of which item it was, how it was built, or why the value is absent. These errors should name property, item and reason, and carry the original read failure. A missing item number should raise the same kind of error as the others, and any unusable one a single format error showing the value. A failed ID lookup for the warning must not abort loading the item. Successful reads stay as they are.

This object is a property bag filled in one of two ways, and the way it is filled decides which keys it has. The constructor that takes an IBCObject loops over DM5Const.DEC_HARDCODED_PROPS and keeps only what it manages to read. The one that takes three raw values stores exactly ID, DOCNUM and DOCNAME. An incomplete bag is therefore a normal state, not an accident, and the getters are where that state turns into an error.

Today that error is poor. ID, DisplayName and Class index the dictionary directly, so an absent key raises the framework's KeyNotFoundException, which knows at best the key and never the item. DocNumber checks for the key and throws a plain Exception reading "Property DocNumber not found in item". Somebody exporting a large repository learns that some item lacks something, and has to work out the rest by hand.

The cause is that the reason is known once and then dropped. In the loop, a null value is silently skipped, and an exception is logged as a warning and forgotten. By the time a getter runs, three different situations look identical: the repository has no value, the read failed, or this kind of object never stores the property at all. I want the object to remember which one it was.

So I keep a second dictionary, _missing, next to _properties. A null read records the property with a null entry, a failed read records the exception, and a property in neither dictionary was never asked for. A short _source text says how the object was built. A single lookup, GetStored, returns the stored value if the key is there and otherwise composes the error from those pieces.

The obvious alternative is to return null for absent values. Some callers do compare Class and DisplayName with null, which makes that tempting. But others append a suffix to DisplayName or pass ID into a subfolder lookup, and a null there carries on quietly and probably yields a folder with a nameless title or a wrong match. Failing at the read is the safer contract, so I keep the failure and make it useful.

I also keep KeyNotFoundException as the type for ID, DisplayName and Class, so any handler written for it still applies. DocNumber moves from a plain Exception to that same type. A handler for Exception still catches it, since KeyNotFoundException derives from it. Only code that matches the old message text would notice, and whether any does still has to be checked.

Take an object built from "5", "1042" and "Plan", and read DisplayName. At present the indexer throws and nothing in the error mentions 5, 1042 or Plan. With the new lookup the message is: Property 'DisplayName' is not available on item [ID='5', DOCNUM='1042', DOCNAME='Plan'] built from given values: it is never stored for such an item. That tells the reader at once that the code asked the wrong kind of object, rather than that the repository is damaged.

For a repository object whose Class read throws, the getter's message ends with "reading it failed: " and the message of the original exception, and that exception travels along as InnerException. That matters because the warning may sit far away in the log from the place where the export finally stops. The cause passed to the constructor of the new exception is null in the other two cases, which is harmless.

DocNumber has a second weak spot, which is a key that is present with a value that cannot be used. The current int.Parse on the value cast to string gives ArgumentNullException when the value is null or is not a string, FormatException for text such as "10a", and OverflowException for digits beyond the int range such as "99999999999". None of them says which item is meant, and the first one even hides that a value was there. I switch to int.TryParse and raise one FormatException that shows the value, its type and the item.

With "1042" both versions return 1042, because TryParse with the same single argument follows the same number style and culture as Parse. With "10a" the new message says that DOCNUM holds '10a' (String), which is no valid item number. A boxed integer 1042 still fails, as it does now, but the message shows '1042' (Int32), so the mismatch is plain. I deliberately do not start accepting integers here; that would alter which items export, and it deserves its own decision.

There is also a trap in the warning itself. To word it, the catch block calls GetProperty again for DECID. If that second call throws, for example because the object is no longer reachable, the new exception leaves the constructor and replaces the one being reported. The loop is plainly meant to survive a bad property, so I move that read into ReadItemId, which yields "unknown" when it fails. When the read works, the warning keeps its wording.

The consequence is that an object whose every read fails can now be built with an empty bag. That is acceptable because the first required getter then fails with the recorded cause, which is the error that really matters. The description of the item copes with it too: when none of ID, DOCNUM, DOCNAME and DisplayName has a value, it says "no identifying value" instead of printing empty brackets. It only uses values already held, so composing an error never goes back to the repository.

One detail to respect is that null stored through the three-value route is not the same as absent. The key exists, so GetStored returns null and ID stays null, just as the indexer gives now. Only DocNumber objects to it, with a message saying that DOCNUM holds null. The cast to string stays in the getters for ID, DisplayName and Class, so a stored value that is not a string still comes out as null. The comments that speak of the indexer and of a silently absent key need new wording as well.

Tests should cover both routes. With three given values, ID and DocNumber must return what they do now, and DisplayName must throw KeyNotFoundException naming the property and the item. With a fake IBCObject, one property returning null and one throwing should give the two distinct reasons, the latter with the original exception inside. A fake that also throws for DECID must not break construction. Finally, null, "10a", an overlong digit string and a boxed integer as DOCNUM should each give a FormatException.

@@ -2,8 +2,9 @@
  * Holds one repository item as a string-keyed property bag and exposes a few of its values as
  * typed properties. It is built in one of two ways: from an IBCObject, reading each name in
  * DM5Const.DEC_HARDCODED_PROPS under the "UIContext" context, or from three raw values stored as
- * ID, DOCNUM and DOCNAME. Which path built the object decides which keys exist, so the getters
- * that index the dictionary directly throw KeyNotFoundException when their key was never stored.
+ * ID, DOCNUM and DOCNAME. Which path built the object decides which keys exist. The object also
+ * remembers why a key is absent, and a getter that needs such a key throws KeyNotFoundException
+ * naming the property, the item and that reason.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,24 @@
 
         private readonly Dictionary<string, object> _properties;
 
+        // Properties that were asked for but not stored: the exception raised while reading, or
+        // null when the read worked and gave no value.
+        private readonly Dictionary<string, Exception> _missing = new Dictionary<string, Exception>();
+
+        // How the object was built, worded for error messages.
+        private readonly string _source;
+
         #endregion //Private Members
  
         #region Public Properties
 
         /// <summary>
-        /// Reads through the indexer, so a missing "ID" key throws KeyNotFoundException; a stored
-        /// value that is not a string yields null.
+        /// A missing "ID" key throws KeyNotFoundException with the reason; a stored value that is
+        /// not a string yields null.
         /// </summary>
         public string ID
         {
-            get { return _properties["ID"] as string; }
+            get { return GetStored("ID") as string; }
         }
 
         /// <summary>
@@ -37,7 +45,7 @@
         /// </summary>
         public string DisplayName
         {
-            get { return _properties["DisplayName"] as string; }
+            get { return GetStored("DisplayName") as string; }
         }
 
         public string DocName
@@ -63,7 +71,7 @@
         /// </summary>
         public string Class
         {
-            get { return _properties["Class"] as string; }
+            get { return GetStored("Class") as string; }
         }
 
         /// <summary>
@@ -74,17 +82,19 @@
         {
             get
             {
-                if (_properties.ContainsKey("DOCNUM"))
-                {
-                    // The value must be a numeric string: "1042" gives 1042, a value that is not a
-                    // string becomes null and int.Parse throws ArgumentNullException, and text
-                    // such as "10a" throws FormatException.
-                    return int.Parse(_properties["DOCNUM"] as string);
-                }
-                else
-                {
-                    throw new Exception("Property DocNumber not found in item");
-                }
+                object value = GetStored("DOCNUM");
+                int number;
+                // The value must be a numeric string: "1042" gives 1042, while null, a value that
+                // is not a string and text such as "10a" all throw FormatException.
+                if (!int.TryParse(value as string, out number))
+                {
+                    throw new FormatException(string.Format(
+                        "Property 'DOCNUM' holds {0}, which is no valid item number, on {1}"
+                        , value == null ? "null" : string.Format("'{0}' ({1})", value, value.GetType().Name)
+                        , Describe()));
+                }
+
+                return number;
             }
         }
         #endregion // Public Properties
@@ -94,8 +104,10 @@
         private DM5Object(string SID, IBCObject bcObject)
         {
             _properties = new Dictionary<string, object>();
+            _source = "read from a repository object";
             // A failure reading one property is logged and the loop goes on without that key; null
-            // values are also left out, so any of these keys may be missing afterwards.
+            // values are also left out. Both are noted in _missing, so that a getter can tell
+            // later why the key is absent.
             foreach (string prop in DM5Const.DEC_HARDCODED_PROPS)
             {
                 try
@@ -105,12 +117,17 @@
                     {
                         _properties.Add(prop, value);
                     }
+                    else
+                    {
+                        _missing[prop] = null;
+                    }
                 }
                 catch (Exception ex)
                 {
+                    _missing[prop] = ex;
                     Log.WriteLine(LogLevel.WARN, "DM5Exporter"
                         , string.Format("Failed to get property '{0}' value for item '{1}'"
-                        , prop, bcObject.GetProperty(SID, "UIContext", "DECID"))
+                        , prop, ReadItemId(SID, bcObject))
                         , ex);
                 }
             }
@@ -124,6 +141,62 @@
             _properties.Add("ID", id);
             _properties.Add("DOCNUM", docNum);
             _properties.Add("DOCNAME", docName);
+            _source = "built from given values";
+        }
+
+        // Used only to word the warning, so a failure here must not hide the one being reported.
+        private static object ReadItemId(string SID, IBCObject bcObject)
+        {
+            try
+            {
+                return bcObject.GetProperty(SID, "UIContext", "DECID");
+            }
+            catch (Exception)
+            {
+                return "unknown";
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored value, which may be null on objects from BuildFrom. An absent key
+        /// throws KeyNotFoundException, with the original read failure as its inner exception.
+        /// </summary>
+        private object GetStored(string prop)
+        {
+            object value;
+            if (_properties.TryGetValue(prop, out value))
+            {
+                return value;
+            }
+
+            Exception cause;
+            string reason = "it is never stored for such an item";
+            if (_missing.TryGetValue(prop, out cause))
+            {
+                reason = cause == null
+                    ? "the repository returned no value for it"
+                    : "reading it failed: " + cause.Message;
+            }
+
+            throw new KeyNotFoundException(string.Format("Property '{0}' is not available on {1}: {2}"
+                , prop, Describe(), reason), cause);
+        }
+
+        // Names the item by the values already held, without going back to the repository.
+        private string Describe()
+        {
+            List<string> known = new List<string>();
+            foreach (string prop in new string[] { "ID", "DOCNUM", "DOCNAME", "DisplayName" })
+            {
+                object value;
+                if (_properties.TryGetValue(prop, out value) && value != null)
+                {
+                    known.Add(string.Format("{0}='{1}'", prop, value));
+                }
+            }
+
+            return string.Format("item [{0}] {1}"
+                , known.Count > 0 ? string.Join(", ", known.ToArray()) : "no identifying value", _source);
         }
 
         #endregion // #region Priavte Methods
